ExtendF8UpdateStep works through a queue of card updates, but the first one that reports Step_Fail ends the run. Every card still waiting keeps its old firmware, even when it sits behind a different sender, and nothing on the step says which card failed. Please let callers choose to carry on after a failed card. Such a run must still end in the failure result, delivered once after the last card. Callers should also be able to read which sender and module IDs failed, whichever way they run it. Unless a caller opts in, callbacks must stay as they are today.

CompeletCallBack is the handler that each queued step reports to. At present it knows two cases: Step_Complete calls GoNextUpdateStep, and every other result goes to `_compeletCallBackCallBack` and starts no further step. Step_Fail falls into the second case, so one failing card ends the run and the rest of the queue is never dequeued.

That is a safe default, but it suits a run over several senders badly. A failure on one sender says little about a card behind another, yet the operator has to sort out the first card before the others get their turn. The result also gives no help in finding the card, because GoNextUpdateStep keeps the dequeued UpdataStepInfo only in a local variable and the queue stores no sender address or module ID next to it.

Take a queue of three steps: sender 0 with module "16", sender 1 with module "16" and sender 1 with module "26". Suppose the first reports Step_Fail and the other two would succeed. Under the present lines the caller receives Step_Fail straight away, and two steps stay in the queue without being started.

With the new ContinueOnFail set to true, the same input behaves differently. The Step_Fail is kept in `_firstFailResult`, FailedModules becomes a dictionary with key 0 and the list "16", and the second and third steps run. When the queue is empty, the caller receives the stored Step_Fail. If all three steps succeed instead, `_firstFailResult` is still null, so the caller gets Step_CompleteEx exactly as it does now.

I hold the failure back rather than pass it on at once, because a caller that sees Step_Fail today can rightly treat the run as over. Sending it in the middle and then continuing would invite that caller to close its dialog or start something else while cards are still being written. Ending with Step_CompleteEx after a failure would be worse, since it claims success. So the run ends with exactly one failure result, and it comes last.

For that last result I forward the stored StepResultBase object instead of calling NotifyCallback with Step_Fail. CompeletCallBack already passes failing results up unchanged, and the object probably carries more than its StepResultType, so a freshly built one could lose detail. If several steps fail, only the first object is forwarded, while FailedModules covers all of them.

To know which card failed, I need the sender address and the module ID at the moment the callback arrives. A second queue running in parallel would work, but the two could drift apart if someone later adds an Enqueue to only one of them. I prefer a small private QueuedStep class that holds both values together with the UpdataStepInfo, and a `_currentStep` field that is set on Dequeue. The address comes from `info.Key`, so the keys in FailedModules are the same ones the caller used in its equipment table.

Failures are recorded whether or not ContinueOnFail is set, because the information is just as useful when the run stops at the first one. In that mode the callback still goes out unchanged and nothing further starts, so the only difference is that FailedModules holds one entry. UpdateShellStep creates this class with the parameterless constructor, and that keeps working: the property defaults to false, and the callbacks stay the same.

Only Step_Fail gets the new treatment. Other results that are not Step_Complete, such as progress, must keep going straight to the caller, and the final branch still does that. I assume the queued steps use Step_Fail as their failure result, since this class uses the same value for its own failures. It still has to be checked whether one of them reports failure through another StepResultType, because such a result would be forwarded and end the chain as it does now.

A step must also report its failure only once. Two Step_Fail calls from the same step would advance the queue twice, just as two Step_Complete calls already would, so this adds no new kind of assumption, but it deserves a look in the steps themselves. A failure while the queue is still being built is a separate matter: the method returns false before anything is enqueued for that card, and the option does not soften that.

An instance can be started more than once, so StartUpdateStep clears `_firstFailResult` and assigns a fresh dictionary before it looks at the parameter. Without this, a clean second run would end with the failure of the first. Assigning a new dictionary rather than clearing the old one also means that a caller who kept the previous FailedModules still has its contents. The comment there, which says every non-complete result goes straight to the delegate, is no longer true and has to be reworded, as do the descriptions of how the chain ends.

Tests should use fake steps in the queue and pin down four things. With the option off, a failing first step gives one Step_Fail, no further start and one recorded module. With it on, the remaining steps start, and the first failing result object arrives once, after the last of them. Two failures on the same sender give one key with two module IDs. Finally, a second run on the same instance without failures ends in Step_CompleteEx with FailedModules empty.

@@ -5,7 +5,8 @@
  * temp paths once, then has CommonUpdateMethod.InitPlugCarUpdateStep build every queued step.
  * GoNextUpdateStep starts one queued step at a time, with CompeletCallBack as its completion
  * handler. Step_Complete moves on to the next step, and any other result goes to the caller and
- * ends the chain. An emptied queue reports Step_CompleteEx.
+ * ends the chain. With ContinueOnFail set, a Step_Fail is held back and the chain goes on. An
+ * emptied queue reports Step_CompleteEx, or the first Step_Fail that was held back.
  */
 using Nova.Codec.KeyCodec;
 using SyveTra.GigabitSystem.Common;
@@ -29,14 +30,56 @@
         /// Stays null until InitHardwareUpdate gets past its input checks; GoNextUpdateStep treats
         /// null as a failure.
         /// </summary>
-        private Queue<UpdataStepInfo> _updateStepQueue = null;
+        private Queue<QueuedStep> _updateStepQueue = null;
+
+        /// <summary>
+        /// The step that was started last; an arriving Step_Fail is recorded for its card.
+        /// </summary>
+        private QueuedStep _currentStep = null;
+
+        /// <summary>
+        /// The first Step_Fail held back in this run, or null if none was.
+        /// </summary>
+        private StepResultBase _firstFailResult = null;
+
+        private Dictionary<int, List<string>> _failedModules = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Set before StartUpdateStep. When true, a step that reports Step_Fail does not end the
+        /// run: the remaining steps are still started, and the first Step_Fail is reported after
+        /// the last one. The default false ends the run at the first Step_Fail.
+        /// </summary>
+        public bool ContinueOnFail { get; set; }
+
+        /// <summary>
+        /// Module IDs of the packages whose step reported Step_Fail in the latest run, keyed by
+        /// sender address. Read it once the final result has arrived.
+        /// </summary>
+        public Dictionary<int, List<string>> FailedModules
+        {
+            get { return _failedModules; }
+        }
+
+        /// <summary>
+        /// One queued step together with the card it is meant for.
+        /// </summary>
+        private class QueuedStep
+        {
+            public int SenderAddr { get; set; }
+            public string ModuleID { get; set; }
+            public UpdataStepInfo StepInfo { get; set; }
+        }
 
         public override void StartUpdateStep(object parameter, HardwareUpdateCompeletCallBack callBack)
         {
             SystemLogCtrl.Info(string.Format("devlog >>>> ExtendF8UpdateStep"));
 
-            // Stored before any check, because CompeletCallBack forwards every non-complete
-            // sub-step result straight to this delegate.
+            // A reused instance must not carry over failures from its previous run.
+            _firstFailResult = null;
+            _failedModules = new Dictionary<int, List<string>>();
+
+            // Stored before any check, because failed checks and sub-step results are both
+            // reported through this delegate.
             _compeletCallBackCallBack = callBack;
             if (!(parameter is F8UpdateParam))
             {
@@ -79,7 +122,7 @@
                 return false;
             }
 
-            _updateStepQueue = new Queue<UpdataStepInfo>();
+            _updateStepQueue = new Queue<QueuedStep>();
             // Records packages whose file lists were already rewritten, so the decryption in
             // ResetConfig runs at most once for each package.
             HashSet<DataPackage> resetPacks = new HashSet<DataPackage>();
@@ -126,7 +169,11 @@
                         return false;
                     }
 
-                    _updateStepQueue.Enqueue(upInfo);
+                    QueuedStep queuedStep = new QueuedStep();
+                    queuedStep.SenderAddr = info.Key;
+                    queuedStep.ModuleID = dataSendPack.ModuleID;
+                    queuedStep.StepInfo = upInfo;
+                    _updateStepQueue.Enqueue(queuedStep);
                 }
             }
 
@@ -191,7 +238,7 @@
         /// <summary>
         /// Starting a step hands it CompeletCallBack, so the chain advances by callbacks rather
         /// than by a loop. The finished state is Step_CompleteEx, not the Step_Complete that
-        /// sub-steps use.
+        /// sub-steps use. If a Step_Fail was held back, that result is reported instead.
         /// </summary>
         private bool GoNextUpdateStep()
         {
@@ -203,21 +250,59 @@
 
             if (0 == _updateStepQueue.Count)
             {
+                if (null != _firstFailResult)
+                {
+                    _compeletCallBackCallBack.Invoke(_firstFailResult);
+                    return false;
+                }
+
                 NotifyCallback(StepResultType.Step_CompleteEx);
                 return false;
             }
 
-            UpdataStepInfo updata = _updateStepQueue.Dequeue();
+            _currentStep = _updateStepQueue.Dequeue();
+            UpdataStepInfo updata = _currentStep.StepInfo;
             IUpdateStep updateStepBase = updata.UpdateStep;
             updateStepBase.StartUpdateStep(updata.UpdateParam, CompeletCallBack);
 
             return true;
         }
 
+        /// <summary>
+        /// Adds the card of the current step to FailedModules.
+        /// </summary>
+        private void RecordFailedStep()
+        {
+            List<string> moduleIDs;
+            if (!_failedModules.TryGetValue(_currentStep.SenderAddr, out moduleIDs))
+            {
+                moduleIDs = new List<string>();
+                _failedModules.Add(_currentStep.SenderAddr, moduleIDs);
+            }
+            moduleIDs.Add(_currentStep.ModuleID);
+        }
+
         private void CompeletCallBack(StepResultBase ResultBase)
         {
-            // Only Step_Complete moves the chain on; any other result, including progress-type
-            // results, is passed up unchanged and starts no further step.
+            if (ResultBase.StepResultType == StepResultType.Step_Fail)
+            {
+                RecordFailedStep();
+
+                if (ContinueOnFail)
+                {
+                    // Held back until the queue is empty, because the caller may take a
+                    // Step_Fail as the end of the run.
+                    if (null == _firstFailResult)
+                    {
+                        _firstFailResult = ResultBase;
+                    }
+                    GoNextUpdateStep();
+                    return;
+                }
+            }
+
+            // From here on only Step_Complete moves the chain on; any other result, including
+            // progress-type results, is passed up unchanged and starts no further step.
             if (ResultBase.StepResultType == StepResultType.Step_Complete)
             {
                 GoNextUpdateStep();
